While `frames` runs, the console says nothing about where anything is. To see how a car gets round the track you have to alternate short `frames` and `where` commands by hand.

Add `watch NAME|TAG N`, which prints an object's `where` line with the time, once immediately and then every N frames, however those frames are run. Add `unwatch [NAME|TAG]` to stop one watch or all of them. Names may contain spaces. A missing object is mentioned once, not at every report. Watches outlast scene loads, appear in `screen`, and are forgotten when the player starts afresh. Without watches, output stays as it is.

`Frames` is a bare loop that calls `PlayerLoop.Frame()` n times and prints nothing itself. `Where` prints the state of one object at the moment it is asked. Nothing connects the two, so a question about motion over time, such as when a car loses speed or passes a waypoint, needs many small runs with a `where` after each.

An example makes the gap concrete. A frame is 1/60 s, so `frames 240` is four seconds of play. Under the present loop those four seconds pass without a word about any object, and a single `where` afterwards shows only the end point. Under the new loop, `watch Player 60` prints one line at once, and `frames 240` then prints four more, after frames 60, 120, 180 and 240. With `watch Player 100` the same run reports after frames 100 and 200, and the remaining 40 frames count towards the next report.

The report belongs inside `Frames` and not in a special form of the `frames` command. A click ends with `Frames(1)`, and the tests call `Player.Frames` directly, so a counter kept in `Frames` sees all of those frames. An option on the command alone would miss them, and it would have to be typed again for each run. A standing watch is set once and then follows whatever happens.

Each watch needs four things: the name or tag, the interval, the number of frames since it was set, and whether the last report failed to find the object. I keep those in a small nested class and hold the watches in a list, so several objects can be watched at different intervals and due reports come out in the order the watches were set. `Report` never alters the list, so iterating over it in the loop is safe.

The text of a report should be the text of `where`, because anyone reading the output already knows that line. At present `Where` does three jobs: it looks the object up, complains if there is none, and builds and prints the line. I split out `Describe`, which returns the string, and `Find`, which does the lookup by name and then by tag. `Where` keeps the same output for a found object and the same `where: no object` message otherwise. `Teleport` has the identical lookup expression, so it uses `Find` too; otherwise the rule would be written in two places while a third user relies on it.

A watch stores the name, not the `GameObject`. Loading a scene probably destroys the objects of the old one, and a held reference would then point at something dead. Looking the name up for each report lets a watch set in a menu pick up the car once the race scene has it. The cost is one lookup per report, not per frame, which is negligible for a console tool.

That choice makes a missing object an ordinary state. Printing a complaint every N frames would bury the useful lines, and staying silent would hide a misspelled name. So `Report` says once that there is no such object, remembers it in `missing`, and stays quiet until the object turns up, at which point normal lines resume. If the object vanishes again, that is said once more. `SetWatch` clears the flag, so typing the same wrong name a second time gets an answer again.

Reporting at once when the watch is set serves the same end. With `watch Plyer 600` the mistake shows immediately, not ten seconds of play later. It also gives a starting line to compare the later ones with. Each line begins with `Time.time` to two decimals, the format `screen` uses for the time, since a series of positions without times is hard to read.

For parsing, the last word is the interval and everything between the command and it is the name, joined with single spaces. So `watch Checkpoint 3 30` watches an object called `Checkpoint 3` every 30 frames. The form is ambiguous if the interval is left out: `watch Checkpoint 3` means `Checkpoint` every 3 frames. I accept that, because the immediate report shows which name was understood, and quoting rules would be new to this console.

Bad input has to be refused before the name is joined, since `string.Join` with a negative count throws a different kind of exception. The check asks for at least three words and a whole number of at least 1. `watch`, `watch Player`, `watch Player 0` and `watch Player 2.5` all fail it and throw `FormatException`. That should lead to the usage text from `usages`, which is why the array gains an entry for `watch`; I still need to confirm that the handler around the switch catches this type. `TryParse` also means that a number too large for an int ends in the same place and does not raise an overflow.

Setting a watch on a name that already has one changes its interval and restarts its count; it does not add a second entry. Two watches for the same words would print the same line twice whenever both were due, which nobody wants. The match is on the words typed, so watching one object by its name and again by its tag does give two watches. Resolving both to an object would fail whenever that object is absent, so I leave it.

`unwatch` without a name clears everything, which is the quick way back to silence. With a name it removes that watch, and if there is none it says so, because a typo would otherwise leave the reports running without explanation. It has no words that can be missing, so it needs no entry in `usages`, whose comment says that its texts are for that case. `screen` lists the active watches after the icons, so one can see what is set. With none set it prints the same lines as before.

`Start` promises to forget everything, and a static list would break that promise, so it clears the watches next to `PlayerLoop.Reset()`. This matters to the tests, several of which call `Player.Start()`: a watch left by one must not print into the next. For callers that never set a watch, the inner loop in `Frames` runs over an empty list and every frame runs as it does now.

A test should capture the console, set a watch of 60, run 240 frames and count five lines, then split the run into four calls of 60 and expect the same count. Others should check that an unknown name gives one message over many intervals, that a second `watch` on the same name changes the interval without doubling the lines, that a name with a space survives, that an interval of 0 sets no watch, and that both `unwatch` and `Player.Start()` bring back silence. One more should compare a report, less its leading time, with the `where` line for the same object at the same frame, since the two are meant to stay identical.

@@ -1,6 +1,7 @@
 // The stand-in for the Unity player: fills the scene registry, loads scene 0, runs frames of 1/60 s
 // and takes typed commands, one a line, until "quit" or the end of input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using UnityEngine;
@@ -18,14 +19,26 @@
 	/// <summary>Forgets everything, registers the scenes and loads scene 0.</summary>
 	public static void Start() {
 		PlayerLoop.Reset();
+		watches.Clear();
 		Scenes.Register();
 		Application.externalCallHandler = new HighscoreService().Call;
 		Application.LoadLevel(0);
 		Application.LoadPending();
 	}
 
+	/// <summary>An object whose state is printed every so many frames.</summary>
+	class Watch {
+		public string nameOrTag;
+		public int every; // frames from one report to the next
+		public int frames; // frames run since the watch was set
+		public bool missing; // the last report found no such object
+	}
+
+	/// <summary>The watches in the order they were set; they outlast scene loads, since objects are looked up for each report.</summary>
+	static readonly List<Watch> watches = new List<Watch>();
+
 	/// <summary>What each command takes, printed when words are missing.</summary>
-	static readonly string[] usages = { "frames N", "load SCENE", "where NAME|TAG", "click ELEMENT", "clickat X Y", "axis NAME VALUE",
+	static readonly string[] usages = { "frames N", "load SCENE", "where NAME|TAG", "watch NAME|TAG N", "click ELEMENT", "clickat X Y", "axis NAME VALUE",
 		"button NAME down|up", "key KEYCODE down|up", "teleport NAME|TAG X Y Z [HEADING]" };
 
 	/// <summary>Runs one command; false once the player should stop.</summary>
@@ -45,6 +58,13 @@
 					break;
 				case "where":
 					Where(line.Substring(line.IndexOf(w[1], w[0].Length)));
+					break;
+				case "watch": // the name is the words before the last one
+					if (w.Length < 3 || !int.TryParse(w[w.Length - 1], out int every) || every < 1) throw new FormatException();
+					SetWatch(string.Join(" ", w, 1, w.Length - 2), every);
+					break;
+				case "unwatch":
+					Unwatch(w.Length > 1 ? string.Join(" ", w, 1, w.Length - 1) : null);
 					break;
 				case "click":
 					if (Master2D.HasElement2D(w[1])) Click(Master2D.Rectangle(w[1]).center);
@@ -79,8 +99,13 @@
 		return true;
 	}
 
+	/// <summary>Runs n frames and after each one reports the watches that are due.</summary>
 	public static void Frames(int n) {
-		for (int i = 0; i < n; i++) PlayerLoop.Frame();
+		for (int i = 0; i < n; i++) {
+			PlayerLoop.Frame();
+			foreach (Watch watch in watches)
+				if (++watch.frames % watch.every == 0) Report(watch);
+		}
 	}
 
 	/// <summary>Presses and releases the left mouse button at a GUI point (origin top left), then runs a frame.</summary>
@@ -91,12 +116,37 @@
 		Frames(1);
 	}
 
+	/// <summary>Watches an object, or changes how often a watched one is reported, and reports it at once.</summary>
+	static void SetWatch(string nameOrTag, int every) {
+		Watch watch = watches.Find(other => other.nameOrTag == nameOrTag);
+		if (watch == null) watches.Add(watch = new Watch { nameOrTag = nameOrTag });
+		watch.every = every;
+		watch.frames = 0;
+		watch.missing = false;
+		Report(watch);
+	}
+
+	/// <summary>Stops one watch or, given null, all of them.</summary>
+	static void Unwatch(string nameOrTag) {
+		if (nameOrTag == null) watches.Clear();
+		else if (watches.RemoveAll(watch => watch.nameOrTag == nameOrTag) == 0) Console.WriteLine("unwatch: no watch " + nameOrTag);
+	}
+
+	/// <summary>Prints the time and the state of a watched object; that it is missing is said once, until it is back.</summary>
+	static void Report(Watch watch) {
+		GameObject go = Find(watch.nameOrTag);
+		if (go != null) Console.WriteLine(Time.time.ToString("F2") + " " + Describe(go));
+		else if (!watch.missing) Console.WriteLine(Time.time.ToString("F2") + " watch: no object " + watch.nameOrTag);
+		watch.missing = go == null;
+	}
+
 	static void PrintScreen() {
 		Console.WriteLine("scene " + Application.loadedLevelName + " (" + Application.loadedLevel + "), time " + Time.time.ToString("F2")
 			+ ", screen " + Screen.width + "x" + Screen.height);
 		foreach (GUIDrawing d in GUIPasses.lastRepaint) Console.WriteLine("  " + d);
 		foreach (HUDIcon icon in UnityEngine.Object.FindObjectsOfType(typeof(HUDIcon)))
 			if (icon.visible) Console.WriteLine("  icon " + icon.texture.name + " frame " + Frame(icon) + " on " + icon.element2DName);
+		foreach (Watch watch in watches) Console.WriteLine("  watch " + watch.nameOrTag + " every " + watch.every + " frames");
 	}
 
 	/// <summary>The frame of its texture sheet that a HUD icon shows, read from its quad's texture coordinates.</summary>
@@ -106,14 +156,23 @@
 	}
 
 	static void Where(string nameOrTag) {
-		GameObject go = GameObject.Find(nameOrTag) ?? GameObject.FindWithTag(nameOrTag);
-		if (go == null) { Console.WriteLine("where: no object " + nameOrTag); return; }
+		GameObject go = Find(nameOrTag);
+		Console.WriteLine(go != null ? Describe(go) : "where: no object " + nameOrTag);
+	}
+
+	/// <summary>The object of that name or, failing that, one with that tag; null if there is neither.</summary>
+	static GameObject Find(string nameOrTag) {
+		return GameObject.Find(nameOrTag) ?? GameObject.FindWithTag(nameOrTag);
+	}
+
+	/// <summary>The line that tells where an object is and what state it is in.</summary>
+	static string Describe(GameObject go) {
 		Rigidbody body = go.GetComponent<Rigidbody>();
 		RacePosition race = go.GetComponent<RacePosition>();
-		Console.WriteLine(go.name + " at " + go.transform.position.ToString("F2") + " rotation " + go.transform.eulerAngles.ToString("F0")
+		return go.name + " at " + go.transform.position.ToString("F2") + " rotation " + go.transform.eulerAngles.ToString("F0")
 			+ (body != null ? " speed " + body.velocity.magnitude.ToString("F1") : "")
 			+ (race != null && race.currentWaypoint != null ? " lap " + race.currentLap + " rank " + race.currentRank + " next waypoint " + race.currentWaypoint.number : "")
-			+ Scenes.Looks(go) + Scenes.Effects(go) + Item(go));
+			+ Scenes.Looks(go) + Scenes.Effects(go) + Item(go);
 	}
 
 	/// <summary>The object's layer and the item its inventory holds.</summary>
@@ -125,7 +184,7 @@
 
 	/// <summary>Moves an object and, given a heading, turns it upright to face that way, at rest.</summary>
 	static void Teleport(string nameOrTag, Vector3 position, float heading) {
-		GameObject go = GameObject.Find(nameOrTag) ?? GameObject.FindWithTag(nameOrTag);
+		GameObject go = Find(nameOrTag);
 		if (go == null) { Console.WriteLine("teleport: no object " + nameOrTag); return; }
 		go.transform.position = position;
 		if (float.IsNaN(heading)) return;
